When an upgrade response raises a fire seed, only the items whose own seed was upgraded are refreshed. The item after an upgraded one also depends on that seed's info, yet it keeps the pre-upgrade info until the menu is next rebuilt. The response also picks the preceding seed by a different rule than the rebuild does, so one item can be set up two ways. After a response, every affected item should hold what a rebuild with the upgraded levels would give it, including the first item and items after an empty slot. Upgrade and shortage effects should play as they do now.

Each item in this menu is initialised with two things: its own FireInfo and the FireInfo of the one before it. An item's display state can therefore go out of date in two ways, either because its own seed changes or because its predecessor does. OnResUpdateFireSeed only handles the first. It looks for an entry in para.astUpGradeArray whose dwFireID equals the item's FireSeedID, and calls Init only inside that match.

When nothing matches, IsUpdate stays false and the item goes straight to the shortage check. That branch may call PlayUnableUpdateEffect, but it never calls Init. If the seed just before the item went up in the same response, the item still holds the FireInfo it was given earlier. What Init does with its second argument has to be checked in the item class, probably an unlock or requirement display, but passing it at all means the item is meant to follow it.

Take three items for seeds 1, 2 and 3 at levels 3, 2 and 1, and a response with one entry that puts seed 1 at level 5. Today the first item gets Init with the level 5 info and plays an effect of 2. The second matches no entry, so it keeps seed 1's level 3 info as its predecessor. With the new lines the first item behaves the same as to level and effect, and the second gets Init with its own level 2 info and seed 1's level 5 info. The third is left alone, because seed 2 did not move.

There is a second mismatch in the same place. The response handler finds the predecessor with FireSeedID - 1, whereas the comment on RebuildWidget says that previous advances only on non-null items, that the first non-null item gets null, and that later ones get the info of the last non-null item before them. Those rules agree for a full array of consecutive IDs, apart from the first item, where the handler passes on whatever the lookup returns for the ID below it.

An empty slot shows the difference clearly. Suppose the array holds seed 1, then null, then seed 3, and the response upgrades only seed 3. Today the third slot is initialised against the lookup for ID 2, although RebuildWidget pairs it with seed 1. With the new lines it is paired with seed 1, as in a rebuild. If seed 1 is upgraded instead, the third slot is now refreshed too, because seed 1 is its predecessor in that pairing.

So I want the handler to walk the items and carry the predecessor along, exactly as RebuildWidget describes. Two locals declared before the loop are enough: previous, starting at null, and a flag saying whether that predecessor was upgraded. At the end of each non-null item both are set from the current item. Null slots skip that step, so the last real item stays the predecessor across a gap.

The info carried forward has to be the newest one. For an upgraded item that is the entry from the response, and for any other item it is the stored info. This matters when several neighbours go up together: if seeds 1 and 2 are both in the response, item 2 must see the upgraded seed 1, and it does because item 1 has already handed over its response entry. The order of entries in astUpGradeArray makes no difference, since the walk follows the items.

The simplest alternative is to call RebuildWidget from the handler. I reject it because of timing: the comment on the handler says oldInfo must still hold the pre-upgrade level for the effect delta, so the stored data is expected to be old at this point, and a rebuild from it would put the old levels back. Updating the store here first would destroy the delta. Another option is to keep the FireSeedID - 1 lookup and also search the response for that ID. That would refresh the neighbour, but it would leave the disagreement over the first item and gaps in place.

I also considered calling Init on every item unconditionally. It would give the right data, but it would reinitialise items for which nothing changed, and Init may well reset visuals. Limiting it to items that were upgraded, or whose predecessor was, keeps the existing intent that the display updates only where there is a change.

Effects have to stay where they are. An upgraded item still gets Init first and then PlayUpdateEffect with the new wFireLevel minus the old one. An item that is only refreshed because of its predecessor must not play the upgrade effect, so that call depends on its own upgrade and not on the refresh. It still goes through the CanFireSeedUpdate check and plays the unable effect when the result is RESULT_NOT_ENOUGH_DEBRIS. Init runs before that effect as well, so a refresh cannot wipe out an effect that has just started.

Searching the response becomes a small private method that returns the first matching entry or null. It keeps the bound at wUpGradeNum rather than the array's length, and the first match still wins as it does with the present break. Pulling it out leaves the loop body to read as a sequence: find the infos, refresh if needed, play one effect, move on. The public method's signature does not change, so whatever delivers the response is unaffected. The header comment and the handler's own comment both describe the old refresh rule, so they need rewording, and RebuildWidget's comment should mention that the handler relies on the same pairing.

A test should pin down the three-seed case, checking that item 2 receives the level 5 info and no upgrade effect and that item 3 receives no Init. It should also cover two adjacent upgrades, with the second item getting the first one's response entry, and the first item getting null as predecessor. An array with an empty middle slot is the last case worth holding, because it is where the two rules used to part. An empty response, with wUpGradeNum at 0, should cause no Init at all and leave only the shortage check.

@@ -1,7 +1,8 @@
 /*
  * Shows one item per fire seed, sends the upgrade request and plays effects when the response
- * comes. Both RebuildWidget and the response handler init each item with its own info and the info
- * of the seed before it. The update button and tip show whether all seeds are at max level and
+ * comes. RebuildWidget inits every item with its own info and the info of the item before it. The
+ * response handler does the same, but only for items where one of these two infos was upgraded.
+ * The update button and tip show whether all seeds are at max level and
  * whether any can upgrade. OnOpenDebrisObtain opens the debris search menu with its back target
  * set to this menu.
  */
@@ -23,7 +24,7 @@
     /// <summary>
     /// Binds items to seed IDs by 1-based index. Previous only advances on non-null items, so the
     /// first non-null item gets null and each later one gets the info of the last non-null item
-    /// before it.
+    /// before it. OnResUpdateFireSeed relies on the same pairing, so keep the two in step.
     /// </summary>
     public override void RebuildWidget()
     {
@@ -52,42 +53,42 @@
     }
 
     /// <summary>
-    /// Matches each item to an upgrade entry by ID among the first wUpGradeNum entries. The
-    /// previous seed's info is looked up by ID minus one, with the response passed in. oldInfo must
-    /// still hold the pre-upgrade level for the effect delta: level 3 to 5 plays an effect of 2.
-    /// Items that were not upgraded play the unable effect only when debris is short.
+    /// Inits each item that was upgraded, and each item whose previous item was upgraded, since
+    /// both infos are shown by the item. Previous is paired as in RebuildWidget, but holds the
+    /// upgraded info when the response has one. oldInfo must still hold the pre-upgrade level for
+    /// the effect delta: level 3 to 5 plays an effect of 2.
+    /// Items that were not upgraded themselves never play the update effect. They play the unable
+    /// effect only when debris is short.
     /// </summary>
     public void OnResUpdateFireSeed(CSResUpGradeFirePara para)
     {
         // 界面显示 .. 有变动则更新界面 ( 不要求和特效有关 )
         if (para != null)
         {
+            FireInfo previous = null;
+            bool IsPreviousUpdate = false;
             for (int i = 0; i < ItemArrays.Length; ++i)
             {
                 ItemFireSeedProperty curItem = ItemArrays[i];
                 if (curItem != null)
                 {
-                    bool IsUpdate = false;
-                    for (int updateIndex = 0; updateIndex < para.wUpGradeNum; ++updateIndex)
+                    FireInfo oldInfo = ssFireSeedData.GetFireSeedInfo(curItem.FireSeedID);
+                    FireInfo upgradeInfo = FindUpgradeInfo(curItem, para);
+                    bool IsUpdate = upgradeInfo != null;
+                    FireInfo curInfo = IsUpdate ? upgradeInfo : oldInfo;
+
+                    // init, also when only the previous item has changed
+                    if (IsUpdate || IsPreviousUpdate)
                     {
-                        FireInfo curInfo = para.astUpGradeArray[updateIndex];
-                        if (curItem.FireSeedID == curInfo.dwFireID)
-                        {
-                            FireInfo oldInfo = ssFireSeedData.GetFireSeedInfo(curItem.FireSeedID);
-
-                            // get previous
-                            FireInfo previous = ssFireSeedData.GetFireSeedInfo(curItem.FireSeedID - 1, para);
-
-                            // init
-                            curItem.Init(curInfo, previous);
-                            // effect
-                            curItem.PlayUpdateEffect(curInfo.wFireLevel - oldInfo.wFireLevel);
-                            IsUpdate = true;
-                            break;
-                        }
+                        curItem.Init(curInfo, previous);
                     }
 
-                    if (!IsUpdate)
+                    // effect
+                    if (IsUpdate)
+                    {
+                        curItem.PlayUpdateEffect(curInfo.wFireLevel - oldInfo.wFireLevel);
+                    }
+                    else
                     {
                         ssFireSeedData.CanFireSeedUpdateResult cause = ssFireSeedData.CanFireSeedUpdate(curItem.FireSeedID);
                         if (cause == ssFireSeedData.CanFireSeedUpdateResult.RESULT_NOT_ENOUGH_DEBRIS)
@@ -95,9 +96,30 @@
                             curItem.PlayUnableUpdateEffect();
                         }
                     }
+
+                    // the next item must see the upgraded info
+                    previous = curInfo;
+                    IsPreviousUpdate = IsUpdate;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the first of the wUpGradeNum upgrade entries that has the item's seed ID, or null
+    /// when the item's seed was not upgraded.
+    /// </summary>
+    private static FireInfo FindUpgradeInfo(ItemFireSeedProperty item, CSResUpGradeFirePara para)
+    {
+        for (int i = 0; i < para.wUpGradeNum; ++i)
+        {
+            FireInfo info = para.astUpGradeArray[i];
+            if (item.FireSeedID == info.dwFireID)
+            {
+                return info;
+            }
+        }
+        return null;
     }
 
     /// <summary>
